Status damage loses its label when one status sets off another. If a Burn tick lands while Poison is still dealing its damage, the end of the Burn call wipes the status context altogether, and any hit Poison records after that no longer counts as Poison. The same happens for every pairing of Poison, Burn, Bleed, Shock and Ember, and for a status that re-enters itself. Hits recorded after an inner status call has finished should still be attributed to the outer status, and once the outermost call ends the context should be as it was before that call.

Each of the five patches does the same two things. Its prefix overwrites `DamageSources.CurrentStatus` with its own source, and its finalizer sets that shared value to null. This is right as long as status calls never overlap: one `GiveDamage` starts, its hits are read against the context, it ends, and the context is empty again. The weakness is that the finalizer assumes nothing was there before it. Null is only the correct value to leave behind when the call was the outermost one.

Overlap is easy to imagine here, because the context exists precisely so that hits landing inside `GiveDamage` can be tagged. A hit can probably trigger other effects synchronously, and one of those can be another status dealing its own damage. Whether the game does this for every pairing still has to be checked, but nothing in the patches rules it out, and the failure is silent: a hit simply reads no status.

Take Poison with a Burn tick inside it, starting from a null context. Under the present lines the Poison prefix sets Poison, the Burn prefix sets Burn, and the Burn finalizer sets null. A hit that Poison records after that point reads null instead of Poison. With the new lines the Burn prefix first keeps Poison in its state, sets Burn, and its finalizer puts Poison back, so the later hit reads Poison. When the Poison call ends, its own finalizer restores the null it found. A lone Ember call goes from null to Ember to null both before and after the change, so the ordinary case reads the same.

I use Harmony's `__state` parameter to carry the saved value from prefix to finalizer. It belongs to the individual call, which matters for re-entry: if Poison somehow triggers Poison, each call holds its own previous value and they unwind in order. A static field per patch class would look simpler but would break in exactly that case, since the inner call would overwrite what the outer one saved. A shared stack would also work, but it adds global state that can drift out of step, whereas the per-call value cannot. The type is `DamageSource?`, because the context already accepts both a `DamageSource` value and null.

The restore stays in a finalizer and does not move to a postfix. A finalizer runs whether `GiveDamage` returns or throws, so an inner Burn call that fails still hands the context back to Poison. If the prefix never gets to run, for instance because another mod's prefix throws first, the state holds its default, null, and the finalizer does what it does today. One consequence is worth knowing: the finalizers no longer force the context to null, so a value left behind by some other writer would survive a status call. These patches always pair set and restore, so they leave nothing behind themselves; any other writer of `CurrentStatus` should be checked for the same discipline.

All five patches need the same treatment, not just the pairing in my example. The damage is done by the inner call's finalizer, so a single patch that still writes null would erase the context of whichever status surrounds it. Several comments also describe the old behaviour, saying that the context is reset to null or cleared, and calling the pair set-and-clear. They have to speak of restoring the previous value, or the next reader will take the saved state for clutter and simplify it away.

A test should pin down the nested sequence: enter Poison, enter and leave Burn, and expect the context to be Poison, then leave Poison and expect null. The same check with Poison inside Poison guards the per-call state, and one where the inner `GiveDamage` throws and the outer call handles it guards the finalizer path. A plain single call for each of the five statuses should still show its own source during the call and null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Labels status damage by source. Each patch sets the shared DamageSources.CurrentStatus before
- * one status type's GiveDamage runs and resets it to null when that call ends, so any hit recorded
- * during the call can be attributed to that status. The game's Wound maps to Bleed and Discharge
+ * one status type's GiveDamage runs and puts the previous value back when that call ends, so any
+ * hit recorded during the call can be attributed to that status, even after another status has
+ * dealt its damage in the middle of it. The game's Wound maps to Bleed and Discharge
  * maps to Shock.
  */
 using Characters.Abilities;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Pins a status-inflicted hit to its DamageSource: the status context is
-    /// set around the GiveDamage of each status type and cleared afterwards,
+    /// set around the GiveDamage of each status type and put back to its
+    /// previous value afterwards (null when no other status is running),
     /// and the damage hook reads it.
     /// </summary>
     public static class StatusContextPatch
@@ -21,45 +23,47 @@
         public static class PoisonPatch
         {
             /// <summary>
-            /// Set on entry, so hits that land inside this GiveDamage read Poison.
+            /// Set on entry, so hits that land inside this GiveDamage read Poison. The context found
+            /// on entry is kept in __state, which Harmony holds separately for every call.
             /// </summary>
-            private static void Prefix() { DamageSources.CurrentStatus = DamageSource.Poison; }
+            private static void Prefix(out DamageSource? __state) { __state = DamageSources.CurrentStatus; DamageSources.CurrentStatus = DamageSource.Poison; }
             /// <summary>
             /// A Harmony finalizer runs whether GiveDamage returns or throws, so the context is
-            /// cleared on both paths and later hits are not tagged with this status.
+            /// restored on both paths: later hits are not tagged with this status, and a status
+            /// call that surrounds this one keeps its own tag.
             /// </summary>
-            private static void Finalizer() { DamageSources.CurrentStatus = null; }
+            private static void Finalizer(DamageSource? __state) { DamageSources.CurrentStatus = __state; }
         }
 
         [HarmonyPatch(typeof(Characters.Abilities.Statuses.Burn), nameof(Characters.Abilities.Statuses.Burn.GiveDamage))]
         public static class BurnPatch
         {
-            private static void Prefix() { DamageSources.CurrentStatus = DamageSource.Burn; }
+            private static void Prefix(out DamageSource? __state) { __state = DamageSources.CurrentStatus; DamageSources.CurrentStatus = DamageSource.Burn; }
             /// <summary>
-            /// Same set-and-clear pair as Poison; each status type needs its own patch class.
+            /// Same set-and-restore pair as Poison; each status type needs its own patch class.
             /// </summary>
-            private static void Finalizer() { DamageSources.CurrentStatus = null; }
+            private static void Finalizer(DamageSource? __state) { DamageSources.CurrentStatus = __state; }
         }
 
         [HarmonyPatch(typeof(Characters.Abilities.Statuses.Wound), nameof(Characters.Abilities.Statuses.Wound.GiveDamage))]
         public static class BleedPatch
         {
-            private static void Prefix() { DamageSources.CurrentStatus = DamageSource.Bleed; }
-            private static void Finalizer() { DamageSources.CurrentStatus = null; }
+            private static void Prefix(out DamageSource? __state) { __state = DamageSources.CurrentStatus; DamageSources.CurrentStatus = DamageSource.Bleed; }
+            private static void Finalizer(DamageSource? __state) { DamageSources.CurrentStatus = __state; }
         }
 
         [HarmonyPatch(typeof(Characters.Abilities.Statuses.Discharge), nameof(Characters.Abilities.Statuses.Discharge.GiveDamage))]
         public static class ShockPatch
         {
-            private static void Prefix() { DamageSources.CurrentStatus = DamageSource.Shock; }
-            private static void Finalizer() { DamageSources.CurrentStatus = null; }
+            private static void Prefix(out DamageSource? __state) { __state = DamageSources.CurrentStatus; DamageSources.CurrentStatus = DamageSource.Shock; }
+            private static void Finalizer(DamageSource? __state) { DamageSources.CurrentStatus = __state; }
         }
 
         [HarmonyPatch(typeof(Characters.Abilities.Statuses.Ember), nameof(Characters.Abilities.Statuses.Ember.GiveDamage))]
         public static class EmberPatch
         {
-            private static void Prefix() { DamageSources.CurrentStatus = DamageSource.Ember; }
-            private static void Finalizer() { DamageSources.CurrentStatus = null; }
+            private static void Prefix(out DamageSource? __state) { __state = DamageSources.CurrentStatus; DamageSources.CurrentStatus = DamageSource.Ember; }
+            private static void Finalizer(DamageSource? __state) { DamageSources.CurrentStatus = __state; }
         }
     }
 }
